The alert dialog gives no way to copy its message. When a user wants to paste an error into a search box or a support request, they have to retype the title and both lines. Ctrl+C should copy the dialog's text, as the standard system message box does.

The window takes its title from `model.Title` when one is set. It exposes `FirstLine` and `SecondLine` to the XAML through the data context. Nothing in the constructor registers any command, so pressing Ctrl+C while a button has focus does nothing. The text is probably shown in read-only text blocks, so the user cannot select it either. For a dialog that mostly reports errors and warnings, this is a real gap.

The fix belongs in the code-behind, next to the properties that already hold the text. I will add a `CommandBinding` for `ApplicationCommands.Copy` on the window itself in the constructor. That command already carries the Ctrl+C gesture, and routed commands bubble up from the focused button to the window. So no key handling or XAML change is needed. I could make the text blocks selectable instead, but that means XAML changes and still would not copy the title. A window-level binding copies the whole message in one keystroke, which matches the system message box. If some focused text control handles Copy itself, its own behaviour probably still wins, which is fine.

The handler builds the text from `Title`, `FirstLine` and `SecondLine`, joined with `Environment.NewLine`. It skips any of them that is null or empty, so a dialog with no second line does not leave a trailing blank line. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy should never break an alert, so that exception is swallowed. If every part is empty, nothing is copied. `Clipboard` is in `System.Windows`, which the file already imports. `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs` need `System.Windows.Input`.

Take Title "Error", FirstLine "Port is busy" and SecondLine null. Today Ctrl+C does nothing. Afterwards the clipboard holds "Error", a newline, then "Port is busy". OK, Cancel, the third button, `Run` and the dialog result behave exactly as before. A test should pin down the joined text and the skipping of empty parts.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace vspd.Activator
 {
@@ -24,6 +25,32 @@
             if (model.Title != null)
             {
                 Title = model.Title;
+            }
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = "";
+            foreach (string part in new[] { Title, FirstLine, SecondLine })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part : text + Environment.NewLine + part;
+            }
+            e.Handled = true;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
             }
         }
 
